The ruler's indexed display colors travel only as raw packed color numbers. A caller who wants an ordinary color has to know that red sits in the low byte. A caller who reads one back has to spot for themselves that the number may stand for a system color rather than a mix of red, green and blue.

Callers should be able to build and read these values by their parts, for plain and system colors alike. Asking for the red, green or blue of a color that has none must fail clearly. Existing calls must work as before.

The indexed DisplayColor is a get_/set_ pair on id 7, and what crosses it is a bare OLE_COLOR. The setter takes it as the uint p1, and the comments carry all the knowledge about its layout: red is in the low byte, pure red is 0x000000FF, and a high byte of 0x80 means a system color index. None of that is available as code, so every caller who wants a color other than black or white has to repeat the packing by hand.

The mistakes this invites are quiet ones. Someone used to web-style notation writes 0xFF0000 for red and passes it to set_DisplayColor. Under the documented layout that number has 0xFF in the third byte and zero in the low one, so it means pure blue. The type is uint either way, so the compiler has nothing to object to, and the call itself looks perfectly reasonable in review.

Reading is worse, because there are two kinds of value behind one number. Take 0x80000005. If I mask out the low byte as red, I get 5, with green and blue at 0, which looks like an almost black color. In fact the high byte says it is system color number 5, and the 5 is an index with no relation to red at all. A caller only avoids this by testing the high byte first, and only knows to do so from the comment on the setter, not the one on the getter.

What I want is a small value type, RulerDisplayColor, that wraps the packed number and knows its layout. FromRgb takes three bytes and FromSystemColor takes an index; OleColor gives back the number to hand to the setter. In the other direction, the constructor accepts whatever the getter returned, and IsRgb, IsSystemColor, Red, Green, Blue and SystemColorIndex answer the questions. FromRgb(255, 0, 0).OleColor is 0x000000FF, the same pure red the getter's comment describes, and FromRgb(255, 128, 0).OleColor is 0x000080FF. Wrapping 0x80000005 gives IsSystemColor true and SystemColorIndex 5.

The obvious alternative is to put helper methods straight on TXRulerClass. I decide against that. The pair and the mouse events are all extern with the runtime behind them, and the class is probably marked as a COM import in its other half, in which case the compiler refuses managed bodies on it. That mark still has to be checked, but a separate type works whichever way it turns out. Changing the uint in the pair's signature to the new type is not an option either, since it would break callers and alter what crosses to the control.

Extension methods on TXRulerClass would also compile, but they would tie the arithmetic to one receiver type. The TXRuler interface names TXRulerClass as its coclass, so I know a ruler can be held through that interface as well as through the class. A plain value type does not care how the ruler is held: it only deals with the number before or after the call. It also means a caller reads the color from the control once and then takes it apart locally, instead of crossing to the control for each component.

For the component properties on a value that is not RGB, I choose to throw InvalidOperationException rather than return the raw byte or zero. Returning the byte would recreate exactly the 0x80000005 confusion, and zero would be indistinguishable from a real black. The message includes the value in hexadecimal, since the high byte is what explains the failure. SystemColorIndex throws in the mirrored case. The exception type needs System imported. IsRgb and IsSystemColor let a caller decide beforehand without catching anything.

There is a third case: a high byte that is neither 0 nor 0x80. The comments here give such a value no meaning, so I do not invent one. Both flags are false, the components and the index throw, and OleColor still returns the number unchanged, so it can be written back without loss. The default value of the struct holds 0, which is RGB black, so an uninitialised instance is harmless. I mask each component with 0xFF before narrowing, so the cast holds even if the project compiles with overflow checks on.

FromSystemColor takes a byte, which keeps the index from ever running into the high byte that marks the kind. I leave the index otherwise unchecked, because which system colors exist is a matter for the platform. The comments on both halves of the pair should point at the new type, and the setter's remark about the 0x80 byte stays true and useful. The heading comment should mention it too, since it currently speaks only of the coclass.

Tests need no control at all, because this is pure arithmetic. They should pin the byte order with three different components, so that a swap cannot hide: FromRgb(1, 2, 3).OleColor must be 0x00030201, and wrapping that number must give back 1, 2 and 3. They should check that 0x80000005 reports a system color with index 5 and throws on Red, that an RGB value throws on SystemColorIndex, and that 0x02000001 sets neither flag yet keeps its number. The existing pair keeps its signatures and ids, so code that passes raw numbers today carries on as it is.

@@ -1,7 +1,9 @@
 /*
  * The properties of _DTXRULER and the events of _DTXRULEREvents_Event on the ruler's coclass, which
- * the other half of TXRulerClass lacks.
+ * the other half of TXRulerClass lacks. RulerDisplayColor, after the class, builds and reads the
+ * packed values of the indexed DisplayColor.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -125,7 +127,8 @@
         /// <summary>
         /// C# cannot declare a named property that takes an argument, so the indexed DisplayColor
         /// is a get_/set_ pair marked SpecialName and sharing id 7. OLE_COLOR keeps red in the low
-        /// byte, so pure red reads as 0x000000FF.
+        /// byte, so pure red reads as 0x000000FF. The result can also be a system color; wrap it in a
+        /// RulerDisplayColor to tell the two apart and to read the parts.
         /// </summary>
         [DispId(7), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), SpecialName]
         [return: ComAliasName("stdole.OLE_COLOR")]
@@ -134,6 +137,7 @@
         /// <summary>
         /// The index comes first and the new color p1 last, matching the getter's single index
         /// argument. A high byte of 0x80 marks a system color index rather than an RGB value.
+        /// RulerDisplayColor.FromRgb and FromSystemColor build either kind; pass their OleColor.
         /// </summary>
         [DispId(7), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), SpecialName]
         public virtual extern void set_DisplayColor(RulerBarColor index, [ComAliasName("stdole.OLE_COLOR")] uint p1);
@@ -146,4 +150,58 @@
         public virtual extern event _DTXRULEREvents_MouseMoveEventHandler MouseMove;
         public virtual extern event _DTXRULEREvents_MouseUpEventHandler MouseUp;
     }
+
+    /// <summary>
+    /// An OLE_COLOR as get_DisplayColor returns it and set_DisplayColor takes it. This is plain
+    /// arithmetic on the number and never calls the control. A high byte other than 0 and 0x80 is
+    /// neither RGB nor a system color here, but OleColor still returns it unchanged.
+    /// </summary>
+    public struct RulerDisplayColor
+    {
+        private readonly uint oleColor;
+
+        public RulerDisplayColor(uint oleColor)
+        {
+            this.oleColor = oleColor;
+        }
+
+        public static RulerDisplayColor FromRgb(byte red, byte green, byte blue)
+        {
+            return new RulerDisplayColor(red | ((uint)green << 8) | ((uint)blue << 16));
+        }
+
+        public static RulerDisplayColor FromSystemColor(byte index)
+        {
+            return new RulerDisplayColor(0x80000000 | index);
+        }
+
+        public uint OleColor { get { return oleColor; } }
+        public bool IsRgb { get { return (oleColor >> 24) == 0; } }
+        public bool IsSystemColor { get { return (oleColor >> 24) == 0x80; } }
+
+        /// <summary>
+        /// Red, Green and Blue throw unless IsRgb is true, because the low bytes of a system color
+        /// hold its index and would pass for a dark color.
+        /// </summary>
+        public byte Red { get { return RgbPart(0); } }
+        public byte Green { get { return RgbPart(8); } }
+        public byte Blue { get { return RgbPart(16); } }
+
+        public int SystemColorIndex
+        {
+            get
+            {
+                if (!IsSystemColor)
+                    throw new InvalidOperationException("0x" + oleColor.ToString("X8") + " is not a system color.");
+                return (int)(oleColor & 0xFFFFFF);
+            }
+        }
+
+        private byte RgbPart(int shift)
+        {
+            if (!IsRgb)
+                throw new InvalidOperationException("0x" + oleColor.ToString("X8") + " is not an RGB color.");
+            return (byte)((oleColor >> shift) & 0xFF);
+        }
+    }
 }
